The leaderboard tests' local server always answers with the same board, so the tests only ever see the player at rank 7. They cannot show that the player's row follows whatever rank the server sends rather than a fixed value. A test should be able to serve a different board, and one case should check a different rank.

The fixture starts an HttpListener, and Serve writes the constant Board string into every response. The one test that posts an entry expects "7 Bo 40" for the player's row because Board contains "rank":"7". Since the server's reply can never change, the test would pass just as well if the scene showed a hard-coded 7, or read the rank from some other place. That gap belongs to this fixture's own job: it is the peer that feeds the boards, and it has no way to feed them anything else.

I want the reply to be a field that starts as Board and that a test may replace before it loads a scene. I considered making Board itself non-const, but the existing expectations are written against Board, so it should stay a fixed reference. Serve runs on a thread-pool thread through Task.Run, while tests set the field on the test thread. So the field is volatile, which makes the new value visible to Serve's next request. A lock would also work, but volatile is enough for a single reference that is only swapped between runs. xUnit builds a new fixture instance for each test, so a changed reply cannot leak into another test.

The new case replaces "rank":"7" with "rank":"12" and otherwise repeats the posting test. Under the present server, the player's row can only ever be expected as "7 Bo 40". With the new reply, the same load should post "POST name=Bo&email=bo%40example.com&score=40" exactly as before, and the rows should be "1 A 90", "2 B 80", "3 C 70", "12 Bo 40". The top three still come from the unchanged board entries. The name and score still come from DataManager. Only the rank shows what the server sent. A two-digit rank also checks that the value is not cut to one character.

Two comments describe the server as always answering with Board: the file's header and the one above the constructor. Both have to say that the reply is now the answer field, which holds Board unless a test sets another. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the leaderboard scenes against an HttpListener on this machine. The listener answers every
- * request with the fixed Board JSON and records each request's method and body in heard. The
+ * request with answer, which is the Board JSON unless a test sets another, and records each
+ * request's method and body in heard. The
  * constructor points DataManager.leaderboardUrl at a free port and sets a name and email that can
  * be posted. Rows reads each RankingPanel's rank, name and score, which lets a test compare the
  * displayed board with Board.
@@ -22,8 +23,10 @@
 
 	readonly HttpListener listener = new HttpListener();
 	readonly List<string> heard = new List<string>();
+	// Serve reads this on another thread, so it is volatile; a test may set it before loading a board.
+	volatile string answer = Board;
 
-	// The boards' peer: a listener on this machine that answers every request with Board.
+	// The boards' peer: a listener on this machine that answers every request with answer.
 	public LeaderboardTests()
 	{
 		// Port 0 lets the system choose a free port. It is released just before the HttpListener
@@ -47,7 +50,7 @@
 			// Serve runs on another thread, so writes to heard are locked.
 			lock (heard)
 				heard.Add(context.Request.HttpMethod + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Board));
+			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
 			context.Response.Close();
 		}
 	}
@@ -102,4 +105,15 @@
 			Assert.Equal("Please connect to the internet to see the leaderboard", GameTests.Text("Text Loading"));
 		}
 	}
+
+	[Fact]
+	public void LeaderboardShowsTheRankTheServerGivesThePlayer()
+	{
+		answer = Board.Replace("\"rank\":\"7\"", "\"rank\":\"12\"");
+		DataManager.score = 40;
+		GameTests.Run("load leaderboard", "wait 5");
+		Assert.Equal("POST name=Bo&email=bo%40example.com&score=40", heard.Single());
+		// Only the rank in the answer changed, so only the player's rank differs from the first test.
+		Assert.Equal(new[] { "1 A 90", "2 B 80", "3 C 70", "12 Bo 40" }, Rows());
+	}
 }
